On the Silent Drive 2 settings screen, auto-closing and auto-closing in the parcel position are each offered as an activation setting combined with a holding time. If the appliance reports only one of the two, the whole entry silently disappears, so a value the device did send can be neither seen nor changed. Show the reported half as an ordinary single parameter, in the place where the combined entry would have been. Fully reported pairs, the standalone parameters, the order of the entries and what is requested from the device must stay as they are.

The screen builds its parameter items after the base load has filled `Settings.RawSettings`. There are two sources: `dualParamatersToLoad`, which holds tuples of an activation menu and a holding time menu, and `singleParametersToload`, which holds standalone menus. Each has its own loop, and each loop looks up raw settings, configures the menu and constructs an item view model in its own way.

The gap is in the condition of the pair loop. It looks up both raw settings and continues only if both are non-null and both contain something. There is no branch for the case where just one of them passes. That half has been requested from the device and returned, and then it is dropped without a trace, so the user has no hint that the appliance knows the setting at all.

Take an appliance that returns the raw set {3} for the group of `AutoClosingActivated`, nothing for the group of `AutoClosingHoldingTime`, {5} for `AfterglowTimeInternal`, and nothing else. Today `firstSetting` is {3} and `secondSetting` is null, so the condition is false. The second pair fails too, and the finished list has one item, the afterglow time. The activation value 3 is lost. With the new behaviour the first pair yields one reported menu, configured with 3, and the list has two items: auto-closing first, then the afterglow time.

The smallest fix would be two more branches after the pair condition, one for each half. I don't like that, because each branch would repeat the body of the second loop: fetch the menu, set the configured value, call `IoCConstruct` with the `appliance` and `deviceSettingsProperty` keys. Those keys have to match constructor parameter names, and having them in three or four places makes it easy for one to drift. The missing case is really the single case arriving by another route, so both routes should end in the same construction code.

So I describe what the screen offers in one ordered list, `ParameterEntries`, where an entry covers either one menu number or two. Building an item then becomes a question of how many of the entry's menus were reported: none gives no item, one gives a `DeviceParameterItemViewModel`, two give a `DualDeviceParameterItemViewModel`. The half-reported pair needs no special branch, because it is simply the count of one. The two old lists have no purpose left beside this one and go away.

Display order matters, since the task wants the remaining half where the pair would have been. Today the pair loop runs first and the standalone loop second, so I list the two pairs first, followed by `AfterglowTimeInternal` and `Antenna`. Walking this list once gives the same sequence as the two loops, and a half-reported pair keeps its slot instead of moving to the end among the standalone parameters.

Request order is a different matter. The groups for `PropertyBundle` are currently collected from the standalone menus first and from the pairs afterwards, which is the reverse of the display order. I don't know whether the device side cares, but this task has no reason to alter what goes out. `CollectMenuGroups` therefore sorts the entries by `IsPair`. False sorts before true and `OrderBy` is stable, so the sequence stays afterglow, antenna, then activation and holding time of the first pair, then of the second.

For the same reason I leave repeated groups alone. The present comment says that a group shared by several menu numbers appears more than once in the bundle. Dropping the repeats would be tempting, but it would change the request, and it does nothing for the missing entries. The comment moves along with the collecting code.

Reading a value moves into one place, `GetReportedMenu`. It keeps the present meaning of "reported": the group has an entry, the entry is not null, and it is not empty. An empty set is treated exactly like a missing group, so a pair with {3} on one side and an empty set on the other also becomes a single item. The value picked is still `First()` of a sorted set, that is the smallest one. For {3, 7} the menu is configured with 3 before and after.

The fully reported case has to come out unchanged. With {3} for the activation and {12} for the holding time, the present code configures the first menu with 3 and the second with 12 and passes them as `firstDeviceSettingsProperty` and `secondDeviceSettingsProperty`. The new code gathers the menus in the order in which the entry names them, so the activation is at index 0 and the holding time at index 1, and they go under the same two keys. Swapping them would be an easy mistake, which is why I keep the order of `MenuNumbers` explicit in its comment.

`GetReportedMenu` returns `object`. The menu is used in only two ways: it receives its configured value inside that method, and it is then handed to the constructor dictionary, whose values are `object` anyway. A more specific return type would gain nothing here. The method asks the appliance for a menu only after the raw value is known to exist, as the loops do now, so no menu is fetched for a setting the device did not return.

I treat both halves alike. A holding time without an activation setting is a less obvious entry than the reverse, but it is a value the device sent, and hiding it would keep half of the problem. One thing still has to be checked on a device: that the single item view model edits an activation menu or a holding time sensibly by itself. It probably does, because its menu comes from the same `GetMenuForMenuNumber` call that supplies the standalone menus.

On the caller side, the Android settings fragment is built on this view model, and the settings command opens it for the Silent Drive 2 device kind. Neither needs a different call. `DeviceParameterItems` keeps its type, and the item types in it are the two it can already contain. The only visible difference is that the collection can now hold a single item where a pair was left out before. A list that picks its layout by item type probably handles this already, but it is worth a look on the screen. I also note this in the property's comment, together with the ordering.

Tests should fix the item list for four answers to the first pair: both halves, only the activation, only the holding time, and neither. The expected results are one dual item, one single item with the activation menu, one single item with the holding time menu, and no item. In each case the position ahead of the afterglow time should be asserted, along with the configured value. One more case should give a half as an empty set rather than leaving it out, and one should compare the groups in `PropertiesToLoad` with the present sequence, since the sort by `IsPair` is the line most likely to be tidied away by someone who doesn't see why it is there.

@@ -3,7 +3,9 @@
  * channel and watches their changes. Each change persists the settings and keeps the last enabled
  * channel from being switched off. With root access, LoadSettingsFromDeviceAsync reads the
  * software version, then loads the menu groups for a fixed set of menu numbers through the base
- * class. It then turns the raw values into parameter item view models. Gate type editing is a
+ * class. It then turns the raw values into parameter item view models, in the order of
+ * ParameterEntries; a pair of which the device reports only one menu becomes an item for that
+ * menu alone. Gate type editing is a
  * two-step round trip: TriggerChangeGateTypValueCommand raises ChangeGateTypInteraction with a
  * selectable list, and SetGateTypeCommand applies and persists the chosen value.
  */
@@ -51,7 +53,7 @@
 		/// <summary>
 		/// Menu numbers resolved through GetMenuGroupForMenuNumber and GetMenuForMenuNumber; each
 		/// "Activated" number is paired with the matching "HoldingTime" number in
-		/// dualParamatersToLoad.
+		/// ParameterEntries.
 		/// </summary>
 		private const byte AutoClosingActivated = 20;
 		private const byte AutoClosingParcelPositionActivated = 21;
@@ -80,31 +82,26 @@
 		private bool suppressNextPropertyChangedEvent;
 		
 		/// <summary>
-		/// Each pair becomes one DualDeviceParameterItemViewModel, and only when both of its menu
-		/// groups returned a non-empty raw setting.
-		/// </summary>
-		private IList<Tuple<byte, byte>> dualParamatersToLoad = new List<Tuple<byte, byte>> {
-			new Tuple<byte, byte>(AutoClosingActivated, AutoClosingHoldingTime), 
-			new Tuple<byte, byte>(AutoClosingParcelPositionActivated, AutoClosingParcelPositionHoldingTime), 
+		/// Parameters offered on this screen, in display order. An entry becomes one
+		/// DualDeviceParameterItemViewModel when two of its menus are reported by the device, and
+		/// one DeviceParameterItemViewModel when only one is. An entry without any reported menu
+		/// is left out.
+		/// </summary>
+		private static readonly IReadOnlyList<ParameterEntry> ParameterEntries = new List<ParameterEntry>
+		{
+			ParameterEntry.Pair(AutoClosingActivated, AutoClosingHoldingTime),
+			ParameterEntry.Pair(AutoClosingParcelPositionActivated, AutoClosingParcelPositionHoldingTime),
+			ParameterEntry.Single(AfterglowTimeInternal),
+			ParameterEntry.Single(Antenna),
 		};
 		
-		/// <summary>
-		/// Each entry becomes one DeviceParameterItemViewModel when its menu group returned a
-		/// non-empty raw setting.
-		/// </summary>
-		private IList<byte> singleParametersToload = new List<byte>
-		{
-			AfterglowTimeInternal, 
-			Antenna, 
-		};
-		
 		public IReadOnlyList<ChannelSwitchItemViewModel> ChannelItems { get; }
 		
 		protected MvxInteraction<SelectableValueCollection> _changeGateTypInteraction = new MvxInteraction<SelectableValueCollection>();
 		
 		/// <summary>
 		/// Assigned in LoadSettingsFromDeviceAsync before the base load runs, so the base call sees
-		/// the menu groups collected there.
+		/// the menu groups returned by CollectMenuGroups.
 		/// </summary>
 		protected override PropertyBundle PropertiesToLoad { get; set; }
 		
@@ -180,7 +177,9 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the list of parameter view model bindings
+		/// Gets or sets the list of parameter view model bindings.
+		/// After a load the items follow the order of ParameterEntries. A pair that the device
+		/// reports only in part is represented by a single item at the position of the pair.
 		/// </summary>
 		public ObservableCollection<DeviceParameterItemViewModel> DeviceParameterItems
 		{
@@ -244,73 +243,15 @@
 			// loading continues.
 			await LoadSoftwareVersionFromDeviceAsync().ConfigureAwait(false);
 			
-			// Group numbers are collected as is, so a group shared by several menu numbers appears
-			// more than once in the bundle.
-			var menuGroups = new List<byte>();
-			foreach (var input in singleParametersToload)
-			{
-				menuGroups.Add(_appliance.GetMenuGroupForMenuNumber(input));
-			}
-			foreach (var input in dualParamatersToLoad)
-			{
-				menuGroups.Add(_appliance.GetMenuGroupForMenuNumber(input.Item1));
-				menuGroups.Add(_appliance.GetMenuGroupForMenuNumber(input.Item2));
-			}
-			PropertiesToLoad = new PropertyBundle(menuGroups);
+			PropertiesToLoad = new PropertyBundle(CollectMenuGroups());
 			
 			await base.LoadSettingsFromDeviceAsync().ConfigureAwait(false);
 			// Loading is set again so the view stays busy while the items are built;
 			// AcceptingInput is set only after DeviceParameterItems is replaced.
 			State = ViewState.Loading;
 			
-			// after we know our grouptypes to laod and have a rawsetting, we create dynamically a viewmodel
-			var properties = new List<DeviceParameterItemViewModel>();
-
-			foreach (var input in dualParamatersToLoad)
-			{
-				var firstSetting = new SortedSet<short>();
-				var secondSetting = new SortedSet<short>();
-				// TryGetValue overwrites the new sets with the stored value, or with null when the
-				// group is missing. That is why the check below tests both null and emptiness.
-				Settings.RawSettings.TryGetValue(_appliance.GetMenuGroupForMenuNumber(input.Item1), out firstSetting);
-				Settings.RawSettings.TryGetValue(_appliance.GetMenuGroupForMenuNumber(input.Item2), out secondSetting);
-				if (firstSetting != null && secondSetting != null && firstSetting.Any() && secondSetting.Any())
-				{
-					var firstMenuDevice = _appliance.GetMenuForMenuNumber(input.Item1);
-					var secondMenuDevice = _appliance.GetMenuForMenuNumber(input.Item2);
-					// First() on a SortedSet yields the smallest value; for a raw set {3, 7}, the
-					// menu is configured with 3.
-					firstMenuDevice.SetConfiguredPropertyParameter(firstSetting.First());
-					secondMenuDevice.SetConfiguredPropertyParameter(secondSetting.First());
-
-					// IoCConstruct matches these dictionary keys to constructor parameter names,
-					// so the keys must stay in step with the item view model's constructor.
-					var godItem = this._iocProvider.IoCConstruct<DualDeviceParameterItemViewModel>(new Dictionary<string, object>()
-					{
-						["appliance"] = _appliance,
-						["firstDeviceSettingsProperty"] = firstMenuDevice,
-						["secondDeviceSettingsProperty"] = secondMenuDevice
-					});
-					properties.Add(godItem);
-				}
-			}
-
-			foreach (var input in singleParametersToload)
-			{
-				var featureSetting = new SortedSet<short>();
-				Settings.RawSettings.TryGetValue(_appliance.GetMenuGroupForMenuNumber(input), out featureSetting);
-				if (featureSetting != null && featureSetting.Any())
-				{
-					var device = _appliance.GetMenuForMenuNumber(input);
-					device.SetConfiguredPropertyParameter(featureSetting.First());
-					var godItem =  this._iocProvider.IoCConstruct<DeviceParameterItemViewModel>(new Dictionary<string, object>()
-					{
-						["appliance"] = _appliance,
-						["deviceSettingsProperty"] = device,
-					});
-					properties.Add(godItem);
-				}
-			}
+			// The raw settings are known now, so the matching item view models can be created.
+			var properties = CreateParameterItems();
 
 			// Replaced through the setter so bindings receive a change notification for the whole
 			// new collection.
@@ -344,6 +285,115 @@
 			{
 				SetErrorFromException(e);
 			}
+		}
+		
+		/// <summary>
+		/// Collects the menu groups to request from the device for all parameter entries
+		/// </summary>
+		/// <returns>The menu groups in request order</returns>
+		private List<byte> CollectMenuGroups()
+		{
+			// Group numbers are collected as is, so a group shared by several menu numbers appears
+			// more than once in the result.
+			var menuGroups = new List<byte>();
+			// Single menus are requested before the pairs, unlike the display order. OrderBy is
+			// stable, so the order within both kinds is the one of ParameterEntries.
+			foreach (var entry in ParameterEntries.OrderBy(e => e.IsPair))
+			{
+				foreach (var menuNumber in entry.MenuNumbers)
+				{
+					menuGroups.Add(_appliance.GetMenuGroupForMenuNumber(menuNumber));
+				}
+			}
+			return menuGroups;
+		}
+		
+		/// <summary>
+		/// Creates the item view models for all entries the device reported at least in part
+		/// </summary>
+		/// <returns>The items in display order</returns>
+		private List<DeviceParameterItemViewModel> CreateParameterItems()
+		{
+			var items = new List<DeviceParameterItemViewModel>();
+			foreach (var entry in ParameterEntries)
+			{
+				var item = CreateParameterItem(entry);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+		
+		/// <summary>
+		/// Creates the item view model for one entry, depending on how many of its menus the
+		/// device reported
+		/// </summary>
+		/// <returns>The item, or null when none of the menus was reported</returns>
+		private DeviceParameterItemViewModel CreateParameterItem(ParameterEntry entry)
+		{
+			var reportedMenus = new List<object>();
+			foreach (var menuNumber in entry.MenuNumbers)
+			{
+				var menu = GetReportedMenu(menuNumber);
+				if (menu != null)
+				{
+					reportedMenus.Add(menu);
+				}
+			}
+
+			switch (reportedMenus.Count)
+			{
+				case 0:
+					return null;
+				case 1:
+					// Either a single menu or the only reported half of a pair.
+					return CreateSingleItem(reportedMenus[0]);
+				default:
+					return CreateDualItem(reportedMenus[0], reportedMenus[1]);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the menu for a menu number, configured with the value the device reported
+		/// </summary>
+		/// <returns>The menu, or null when its group is missing or has an empty raw setting</returns>
+		private object GetReportedMenu(byte menuNumber)
+		{
+			SortedSet<short> rawSetting;
+			Settings.RawSettings.TryGetValue(_appliance.GetMenuGroupForMenuNumber(menuNumber), out rawSetting);
+			if (rawSetting == null || !rawSetting.Any())
+			{
+				return null;
+			}
+
+			var menu = _appliance.GetMenuForMenuNumber(menuNumber);
+			// First() on a SortedSet yields the smallest value; for a raw set {3, 7}, the menu is
+			// configured with 3.
+			menu.SetConfiguredPropertyParameter(rawSetting.First());
+			return menu;
+		}
+		
+		// IoCConstruct matches the dictionary keys in the two methods below to constructor
+		// parameter names, so the keys must stay in step with the item view models' constructors.
+		private DeviceParameterItemViewModel CreateSingleItem(object menu)
+		{
+			return _iocProvider.IoCConstruct<DeviceParameterItemViewModel>(new Dictionary<string, object>()
+			{
+				["appliance"] = _appliance,
+				["deviceSettingsProperty"] = menu
+			});
+		}
+		
+		private DeviceParameterItemViewModel CreateDualItem(object firstMenu, object secondMenu)
+		{
+			return _iocProvider.IoCConstruct<DualDeviceParameterItemViewModel>(new Dictionary<string, object>()
+			{
+				["appliance"] = _appliance,
+				["firstDeviceSettingsProperty"] = firstMenu,
+				["secondDeviceSettingsProperty"] = secondMenu
+			});
 		}
 		
 		/// <summary>
@@ -486,5 +536,36 @@
 			// Closing goes back to the appliance list rather than closing just one screen.
 			return _navigationService.PopTo(typeof(ApplianceListViewModel), null, true);
 		}
+		
+		/// <summary>
+		/// Describes one parameter of the screen by the one or two menu numbers it covers.
+		/// </summary>
+		private sealed class ParameterEntry
+		{
+			private ParameterEntry(params byte[] menuNumbers)
+			{
+				MenuNumbers = menuNumbers;
+			}
+			
+			/// <summary>
+			/// Gets the menu numbers; for a pair, the activation comes before the holding time.
+			/// </summary>
+			public IReadOnlyList<byte> MenuNumbers { get; }
+			
+			public bool IsPair
+			{
+				get { return MenuNumbers.Count == 2; }
+			}
+			
+			public static ParameterEntry Single(byte menuNumber)
+			{
+				return new ParameterEntry(menuNumber);
+			}
+			
+			public static ParameterEntry Pair(byte activatedMenuNumber, byte holdingTimeMenuNumber)
+			{
+				return new ParameterEntry(activatedMenuNumber, holdingTimeMenuNumber);
+			}
+		}
 	}
 }
